Standard Base64 output can contain '+', '/' and '=', all of which get mangled or need escaping in query strings and form fields. Yet the summary on the encoder claims it is meant for URLs. The class has no way to produce or read the URL-safe form: '-' and '_' in place of '+' and '/', with no padding. Such text fed to the decoder today just comes back unchanged. The class should support encoding to and decoding from that form. Existing encode and decode behaviour must stay exactly as it is, including returning the input on failure.

Today base64Encode takes the UTF-8 bytes of a string and runs them through Convert.ToBase64String. base64Decode reverses that with Convert.FromBase64String and a UTF-8 decoder. Both swallow every exception and hand back their argument. The summary above base64Encode says it is the method for URL transmission, but the output uses the standard alphabet. The text "???" encodes to "Pz8/". "é" has two UTF-8 bytes, C3 and A9, and encodes to "w6k=". In a query string the '/' is harmless, but '+' turns into a space when a form value is decoded, and '=' separates keys from values. So the class promises something it does not deliver.

The URL-safe alphabet fixes this. It writes '-' for '+' and '_' for '/', and drops the trailing '=' padding. Under that scheme "???" becomes "Pz8_" and "é" becomes "w6k". Neither needs escaping anywhere in a URL.

The obvious shortcut is to teach base64Decode to accept the URL-safe form too: map '-' and '_' back and pad the length to a multiple of four. I do not want to do that. base64Decode is called on request values, such as passwords in the password-change handler and title and content in another handler. Its documented contract is that text which is not valid Base64 comes back unchanged. The comment in the method uses "abc" as the example, which fails because its length is not a multiple of four. With automatic padding, "abc" would become "abc=". That decodes to two bytes and yields some garbled string instead of "abc". A caller that passes plain text today and relies on getting it back would silently change behaviour. So base64Decode keeps its current body exactly. Only its comment gains a sentence saying that URL-safe text such as "Pz8_" fails there in the same way.

The same argument rules out changing base64Encode to emit the URL-safe form. Something downstream, probably client script or stored values, expects the standard alphabet with padding. Instead I add a pair of public methods next to the existing ones, base64UrlEncode and base64UrlDecode. They are named in the same lower-camel style as base64Encode and base64Decode, so callers can choose per use. The misleading summary on base64Encode is reworded. It now says the output is standard Base64 that may contain '+', '/' and '=', and points to the URL variant.

The alphabet translation sits in two private static helpers at the end of the class. ToUrlAlphabet trims trailing '=' and swaps the two characters. FromUrlAlphabet swaps them back and restores padding from the length modulo four. A remainder of 0 needs nothing, 2 needs "==" and 3 needs "=". A remainder of 1 can never come from whole bytes, so the helper throws FormatException. Keeping both directions in one place makes the mapping easy to check side by side. It also keeps the two public methods shaped like their standard twins.

base64UrlEncode mirrors base64Encode: UTF-8 bytes, Convert.ToBase64String, then ToUrlAlphabet, all inside a try whose catch returns data. For null input, Encoding.UTF8.GetBytes throws and the method returns null, just as base64Encode does. I leave out the pointless preallocated array of data.Length that base64Encode creates and then overwrites. The new method assigns the result of GetBytes directly.

base64UrlDecode runs FromUrlAlphabet, then Convert.FromBase64String, then the same UTF-8 decoder steps as base64Decode: GetCharCount, an exactly sized char array, GetChars. Everything is wrapped in a try whose catch returns data. Reusing the decoder steps, rather than switching to Encoding.UTF8.GetString, keeps the handling of malformed byte sequences identical to the standard decoder. Someone moving from one method to the other sees no difference beyond the alphabet. On failure the method returns the original argument, not the translated string. A caller therefore gets back exactly what it passed, matching the rule stated in the file header. The header comment is widened to describe both alphabets and to say that all Base64 methods, not just two, return their input on failure.

Worked examples, with current behaviour first. base64Decode("w6k") throws FormatException because the length is 3, and returns "w6k". base64Decode("Pz8_") throws on the '_' and returns "Pz8_". Under the new methods, base64UrlDecode("w6k") pads to "w6k=" and gives "é", and base64UrlDecode("Pz8_") maps to "Pz8/" and gives "???". In the other direction, base64UrlEncode("???") gives "Pz8_" and base64UrlEncode("é") gives "w6k". Those results are exactly the standard outputs with the alphabet swapped and the padding stripped.

The decoder is lenient on purpose. Input that still carries correct '=' padding, like "w6k=", has a length divisible by four. FromUrlAlphabet leaves it alone, so it decodes fine. Input in the plain standard alphabet with '+' or '/' also passes, because those characters are left untouched. That leniency is documented in the summary of base64UrlDecode. Over-padded input such as "w6k==" has a length remainder of 1, throws, and comes back unchanged. The empty string has length 0, decodes to an empty byte array and returns "". Null makes the Replace call throw, so null comes back, again matching the standard methods.

Nothing else in the class needs to change. ByteToString and StringToByte are unrelated to Base64 and keep their current behaviour. No new import is needed, since System and System.Text are already imported and FormatException lives in System. No existing name changes, so both handlers compile and behave exactly as before.

Tests should pin the round trip for ASCII, for multi-byte text like "é" and for an empty string. They should check that "???" encodes to "Pz8_" and never contains '+', '/' or '='. They should cover all three padding remainders 0, 2 and 3 on decode, and confirm that a remainder of 1 returns the input unchanged. They should check that padded and standard-alphabet input still decodes, and that null passes straight through both new methods. A regression test should also confirm that base64Decode("abc") and base64Decode("Pz8_") still return their input, so the standard decoder's contract is visibly untouched.

@@ -1,7 +1,8 @@
 /*
- * Converts text to and from Base64 of its UTF-8 bytes, and byte arrays to and from hex text. Both
- * Base64 methods return their input unchanged if any step throws, so a failed call looks the same
- * as a call that changed nothing.
+ * Converts text to and from Base64 of its UTF-8 bytes, in the standard alphabet or in the URL-safe
+ * one ('-' and '_' instead of '+' and '/', no '=' padding), and byte arrays to and from hex text.
+ * All Base64 methods return their input unchanged if any step throws, so a failed call looks the
+ * same as a call that changed nothing.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         }
 
         ///<summary>  
-        /// 用于Url传输的64位加密的方法 
+        /// 标准Base64编码的方法（结果可能含'+'、'/'、'='，用于Url传输时请改用base64UrlEncode）
         ///</summary> 
         public string base64Encode(string data)
         {
@@ -43,6 +44,27 @@
             }
         }
 
+        ///<summary>
+        /// 用于Url传输的Base64编码：'+'换成'-'，'/'换成'_'，去掉末尾的'='
+        ///</summary>
+        public string base64UrlEncode(string data)
+        {
+            try
+            {
+                byte[] buff = System.Text.Encoding.UTF8.GetBytes(data);
+
+                // "???" gives "Pz8/" in the standard alphabet and "Pz8_" here; "é" gives "w6k="
+                // and "w6k".
+                string encodestr = ToUrlAlphabet(Convert.ToBase64String(buff));
+
+                return encodestr;
+            }
+            catch
+            {
+                return data;
+            }
+        }
+
 
         ///<summary> 
         /// base64编码的解码方法 
@@ -56,6 +78,7 @@
 
                 // Text that is not valid Base64, e.g. "abc" whose length is not a multiple of
                 // four, throws FormatException here, and the catch returns "abc" unchanged.
+                // URL-safe text such as "Pz8_" fails the same way; base64UrlDecode reads that form.
                 byte[] todecode_byte = Convert.FromBase64String(data);
                 // Counting the characters first sizes the array exactly for the GetChars call
                 // below.
@@ -67,6 +90,30 @@
 
                 string result = new String(decoded_char);
                 return result;
+            }
+            catch
+            {
+                return data;
+            }
+        }
+
+        ///<summary>
+        /// base64UrlEncode编码的解码方法，也接受带'='补位或标准字母表的文本
+        ///</summary>
+        public string base64UrlDecode(string data)
+        {
+            try
+            {
+                // Invalid text, e.g. "abcde" whose length leaves a remainder of one, throws in
+                // FromUrlAlphabet or FromBase64String, and the catch returns it unchanged.
+                byte[] todecode_byte = Convert.FromBase64String(FromUrlAlphabet(data));
+
+                System.Text.Decoder utf8Decode = new System.Text.UTF8Encoding().GetDecoder();
+                int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
+                char[] decoded_char = new char[charCount];
+                utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
+
+                return new String(decoded_char);
             }
             catch
             {
@@ -120,5 +167,33 @@
 
             return byStr;
         }
+
+        /// <summary>
+        /// 标准Base64文本转为Url安全形式
+        /// </summary>
+        private static string ToUrlAlphabet(string standard)
+        {
+            return standard.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Url安全形式转回标准Base64文本，并补齐'='
+        /// </summary>
+        private static string FromUrlAlphabet(string url)
+        {
+            string standard = url.Replace('-', '+').Replace('_', '/');
+            switch (standard.Length % 4)
+            {
+                case 0:
+                    return standard;
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    // A remainder of one can never come from whole bytes.
+                    throw new FormatException("Invalid URL-safe Base64 length.");
+            }
+        }
     }
 }
